When a list is walked in blocking mode, its enumerator keeps the read lock after it has reported the end of the collection, and also after advancing has failed with an exception. Until someone resets or disposes it, every writer waits for a walk that is already over. We want the lock given back as soon as there is no next element or advancing fails. Asking again after the end should keep answering false without locking. Resetting must still allow another pass, though it may then fail if the collection has changed since the end.

MoveNext enters the read lock on its first call, records that in mLockEntered, and then simply returns whatever the inner enumerator answers. Nothing in that path ever gives the lock back. The comment above the return says so openly: the lock stays held after the end of the collection, and only Reset or Dispose releases it.

For a plain foreach this hardly matters, because the implicit Dispose follows the last MoveNext at once. It matters for code that drives the enumerator by hand, stores it in a field, or forgets the Dispose. Such code has seen false, has no further use for the collection, and still blocks every writer on the same ReaderWriterLockSlim. The blocking variant is only handed out when the list has BlockListForEnumeration set; otherwise callers get an enumerator over a copy. So whoever meets this has asked for blocking, but surely only for as long as there is something to walk.

Take a list holding "a" and "b". Under the present lines, three calls to MoveNext return true, true and false, and after the third mLockEntered is still true and the lock's CurrentReadCount is still 1. A writer arriving now waits until Reset or Dispose. With the new lines the same three calls return the same three values, but the third one leaves the lock before it returns, so CurrentReadCount is 0 and the writer gets in.

The failing case has the same cause. The inner enumerator is created before the first MoveNext takes the lock, so an item can be added in between. The first MoveNext then enters the lock and the list's enumerator throws InvalidOperationException. Today the exception leaves mLockEntered true and the read count at 1. Afterwards the same exception reaches the caller, but the count is 0 by then.

Releasing at the end is not enough by itself. If I only called ExitReadLock when the inner call returns false, a fourth MoveNext would see the lock as not entered, take it again and ask the inner enumerator again. Since writers are now free to work after the end, that inner call could throw InvalidOperationException where the caller gets a calm false today. The enumerator therefore has to remember that it has finished, and answer false on its own without touching either the lock or the inner enumerator.

That gives three situations: not holding the lock and ready to advance, holding it, and finished. I could add a second bool beside mLockEntered, but two flags allow a fourth combination, finished and still locked, which must never occur. A small private enumeration with Idle, Locked and Finished says exactly what is possible, and a single field mState replaces the flag. The constructor sets Idle explicitly, so the starting point is readable there instead of following from a default value.

For the failure path I prefer try and finally over a catch with a rethrow. A local named moved starts as false and only becomes true when the inner call returns true, so the finally block can release the lock whenever moved is false. That covers the regular end and any exception type with one condition, and the exception travels on untouched.

An end and a failure must still be told apart afterwards. Finished is set after the finally block, a point that is only reached when no exception was thrown. After a failure the state stays Idle, so a repeated MoveNext enters the lock and asks the inner enumerator again. For a changed list that means the same InvalidOperationException again, as today, and the lock is released again as well. Treating a failure as finished would turn the second call into a quiet false and hide the problem.

Reset needs its own line. ExitReadLock only acts when the state is Locked, so after a completed walk it does nothing and the state would remain Finished, and a second pass would return false at once. Reset therefore sets Idle itself. I do this before calling the inner Reset, because today a throwing inner Reset also leaves the enumerator with no lock held and the next MoveNext going through to the inner enumerator.

There is one consequence of Reset I accept knowingly. Writers may now change the collection between the end and a later Reset, and a list's enumerator then refuses to rewind with InvalidOperationException. Today that window exists only between releasing the lock and the inner call inside Reset; it becomes as long as the caller waits. The documentation of Reset already announces this exception, and keeping the lock just to protect a possible rewind is the very behaviour that is unwanted.

Dispose needs no new logic. After a full walk the state is Finished, so ExitReadLock finds nothing to release and the inner enumerator is disposed as before. After a walk broken off halfway the state is Locked, so Dispose still leaves the lock and returns to Idle. Calling MoveNext after such an early Dispose enters the lock anew, exactly as it does now; I leave that alone, as it is a different question.

Thread affinity deserves a thought, since the read lock belongs to the thread that entered it. The present comment already demands that MoveNext, Reset and Dispose run on that thread. Someone who breaks the rule and reaches the end on another thread gets false today and a SynchronizationLockException from the later release. With the early release the exception comes from the final MoveNext instead. The rule itself is the same, the breach merely shows sooner, and because the state is changed only after a successful exit, the owning thread can still release the lock through Dispose. I want the class remarks to state both the lifetime of the lock and this rule.

The alternative of not holding the lock between calls at all, entering and leaving around each MoveNext, would let a writer in during the walk and make the next step throw. That would defeat the purpose of the blocking mode, so the lock has to span all successful steps and end with them.

Tests should pin down the lock state through IsReadLockHeld: true after a successful MoveNext, false after the one that returns false, and false after one that throws. Another should add an item after the end and check that MoveNext still returns false. A third should walk two elements, Reset without changing the list, walk them again, and Dispose twice without an exception. An empty list is worth a case too, since its very first MoveNext both enters and leaves the lock.

@@ -11,6 +11,10 @@
     /// Wraps a enumerator in such a way that it thread safety
     /// </summary>
     /// <typeparam name="T">Type to contain</typeparam>
+    /// <remarks>
+    /// The read lock is held from the first <see cref="MoveNext"/> until the end is reached, advancing fails,
+    /// or <see cref="Reset"/> or <see cref="Dispose"/> is called. All these calls must run on the same thread.
+    /// </remarks>
     internal class ThreadSafeEnumerator<T> : IEnumerator<T>
     {
         /// <summary>
@@ -24,9 +28,9 @@
         private readonly IEnumerator<T> mEnumerator;
 
         /// <summary>
-        /// Holds the status if the lock has already been entered
+        /// Holds the state of the enumeration, which also tells if the read lock is held
         /// </summary>
-        private bool mLockEntered;
+        private EnumerationState mState;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ThreadSafeEnumerator{T}"/> class.
@@ -40,6 +44,7 @@
             // enumerator that is never advanced never holds it.
             this.mReaderWriterLockSlim = readerWriterLockSlim;
             this.mEnumerator = enumerator;
+            this.mState = EnumerationState.Idle;
         }
 
         /// <summary>
@@ -62,26 +67,53 @@
         }
 
         /// <summary>
-        /// Advances the enumerator to the next element of the collection.
+        /// Advances the enumerator to the next element of the collection. The read lock is released as soon
+        /// as there is no next element or advancing fails.
         /// </summary>
         /// <exception cref="InvalidOperationException">The collection was modified after the enumerator was created.</exception>
         /// <returns>true if the enumerator was successfully advanced to the next element; false if the enumerator has passed the end of the collection.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool MoveNext()
         {
-            // The read lock is entered only once, on the first call after creation or reset.
-            if (!this.mLockEntered)
+            // The end was already reported and the lock given back. The inner enumerator is not
+            // asked again, because a writer may have changed the collection since.
+            if (this.mState == EnumerationState.Finished)
+            {
+                return false;
+            }
+
+            // The read lock is entered only if it is not still held from an earlier call.
+            if (this.mState != EnumerationState.Locked)
             {
                 // The read lock belongs to the thread that entered it, so MoveNext, Reset and
                 // Dispose must all run on that same thread.
                 this.mReaderWriterLockSlim.EnterReadLock();
-                this.mLockEntered = true;
+                this.mState = EnumerationState.Locked;
             }
 
-            // The read lock stays held after the end of the collection is reached; only Reset or
-            // Dispose releases it, so foreach's implicit Dispose is required to avoid starving
-            // writers.
-            return this.mEnumerator.MoveNext();
+            bool moved = false;
+            try
+            {
+                moved = this.mEnumerator.MoveNext();
+            }
+            finally
+            {
+                // Without a next element, or after an exception, there is nothing left to protect,
+                // so writers do not have to wait for Reset or Dispose.
+                if (!moved)
+                {
+                    this.ExitReadLock();
+                }
+            }
+
+            // Only a regular end gets here with false. A failed call leaves the state idle, so a
+            // repeated call asks the inner enumerator again instead of reporting an end.
+            if (!moved)
+            {
+                this.mState = EnumerationState.Finished;
+            }
+
+            return moved;
         }
         
         /// <summary>
@@ -94,6 +126,10 @@
             // Releases the lock before resetting; the next MoveNext enters it again, so writers
             // may change the collection in between.
             this.ExitReadLock();
+
+            // After the end the lock is already released, but the enumeration must start over in
+            // that case too. This is set first, so it also holds if the inner Reset throws.
+            this.mState = EnumerationState.Idle;
             this.mEnumerator.Reset();
         }
 
@@ -103,12 +139,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExitReadLock()
         {
-            // The flag keeps a Reset followed by Dispose, or a second Dispose, from exiting a lock
-            // that is no longer held.
-            if (this.mLockEntered)
+            // The state keeps a Reset or Dispose after the end, or a second Dispose, from exiting a
+            // lock that is no longer held.
+            if (this.mState == EnumerationState.Locked)
             {
                 this.mReaderWriterLockSlim.ExitReadLock();
-                this.mLockEntered = false;
+                this.mState = EnumerationState.Idle;
             }
         }
 
@@ -124,5 +160,26 @@
             this.ExitReadLock();
             this.mEnumerator.Dispose();
         }
+
+        /// <summary>
+        /// Describes the state of the enumeration and whether the read lock is held
+        /// </summary>
+        private enum EnumerationState
+        {
+            /// <summary>
+            /// The read lock is not held, the next MoveNext enters it
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The read lock is held
+            /// </summary>
+            Locked,
+
+            /// <summary>
+            /// The end was reached and the read lock is released, only Reset starts over
+            /// </summary>
+            Finished
+        }
     }
 }
